An editor helper can know which command or file it belongs to in two ways: through its own data path, or, until that is set, through the source path of the message that opened it. The file code already uses this fallback. The two path-matching checks do not. They dereference the helper's own path directly, so an incoming message makes them throw when only the opening message is known. They should identify the helper the same way the file code does, and answer "no match" instead of throwing when neither path is known.

The helper keeps two things that can say which command or file it belongs to: `dataXPath`, set through `setDataXPath`, and `currentMessage`, set through `setCurrentMsg`. `getFileCode` already treats these as a chain. It returns the file hash of `getDataXPath()` when that is set. Otherwise it returns the file hash of `getCurrentMsg().getSourceDataPath()` when the message and its source path exist. Failing both, it returns `base.getFileCode()`. Its comment says openFile relies on the middle step, so a helper carrying only the opening message is a real state.

`isXPathMatch` and `isFileXPathMatch` ignore that chain. Each checks that the incoming path is not null and then calls `this.getDataXPath().GetHashCode()` or `this.getDataXPath().GetFileHashCode()` unconditionally. The comment on `isXPathMatch` even says the helper's own path "must already be set, as it is dereferenced." When the helper is in the openFile state, `getFileCode` answers correctly, but the first incoming message checked with either match method throws a NullReferenceException.

In practice, a file editor helper calls `isFileXPathMatch(msg.getSourceDataPath())` and `isXPathMatch(msg.getSourceDataPath())` to decide whether a message concerns it. The window opener sets the helper's path from `msg.getSourceDataPath()`, which can itself be null. So the helper can report a valid file code and then fail when asked whether a message for that same file is its own.

Here is an example with values. A helper has no `dataXPath` yet, and its current message has a source path whose file hash is 42. `getFileCode()` returns 42. A message arrives whose source path also has file hash 42. `isFileXPathMatch` passes the null check on the incoming path and then dereferences the null `getDataXPath()`, so it throws instead of returning true. After the fix, the helper's side resolves to the message's source path, both sides give 42, and the answer is true.

A second example is a helper with neither path. Today `getFileCode()` returns `base.getFileCode()`, and either match method throws. After the fix, `getFileCode()` still returns `base.getFileCode()`, and both match methods return false. A helper that does not yet know what it is bound to cannot claim a message, and "no match" is the honest answer. It also agrees with how an incoming null path is already handled.

The fix I want is one private method that resolves the helper's own path. It returns `dataXPath` when set, otherwise the current message's source path when there is a message, otherwise null. `getFileCode`, `isXPathMatch` and `isFileXPathMatch` all go through it, so the three cannot drift apart again. `getFileCode` keeps exactly its present results: the own path first, then the message source path, then the base class value. Its explicit check that `getSourceDataPath()` is not null now lives in the helper's null result.

I keep the method private rather than protected. Subclasses already have the getters they need, and a new protected name could collide with something a subclass declares. Since nothing outside needs to call it, private is the safest scope.

I considered making `getObserverDataPath` use the same fallback. It is the one other place in this class that reads `dataXPath` as the helper's identity. But the controller decides routing from that value, and I cannot tell from here how it treats a null observer path. It probably means "not yet bound," but it could also mean something broader. Changing what the controller sees would change which messages reach which helpers, and that goes beyond making the matching checks safe and consistent. I leave it as it is.

Another option is to guard each match method with a plain null check on `getDataXPath()` and return false. That stops the exception, but it gives the wrong answer in the openFile state. The helper would report file code 42 through `getFileCode` and then deny that a message for file 42 is its own. The fallback is the point of the fix, not just the guard.

The matching rule itself stays as it is: both methods still compare hash codes, `GetHashCode` for the command and `GetFileHashCode` for the file. What counts as the same command or file is still decided by `dataPath`. Only the left-hand side changes, from "own path, or crash" to "own path, else the opening message's path, else no match." Once `setDataXPath` has been called with a non-null path, every result is identical to today's, because the own path always wins. So the ordinary command editor flow, where the path is set before messages arrive, behaves the same.

Some comments need updating. The comment in `isXPathMatch` that demands the own path be set becomes false and must describe the fallback and the false result instead. The header comment at the top of the class should say that matching and the file code share this resolution, so readers do not assume `dataXPath` alone identifies the helper. The comment in `getFileCode` still describes its behaviour accurately and can stay.

A test should cover three states for each of the three methods. With only the own path set, results must be the same as today. With only a current message whose source path is set, both match methods must compare against that message path. With neither set, or with a message whose source path is null, both match methods must return false and `getFileCode` must return the base class value. One more case should check that when both paths are set and differ, the own path decides the match.

@@ -3,7 +3,8 @@
  * command's dataPath, its XML data and the message that opened it. closeWindow closes the form and
  * then windowClosing unregisters this helper from the controller. initializeEditor puts the form
  * under the controller's MDI parent when there is one, so setController and setWindow must come
- * first.
+ * first. The helper's own path is its dataPath once set, otherwise the source path of the message
+ * that opened it; getFileCode, isXPathMatch and isFileXPathMatch all resolve it the same way.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -76,6 +77,18 @@
 			this.currentMessage = msg;
 		}
 
+		// The path this helper answers to: its own dataPath once set, otherwise the source path of
+		// the message that opened it, as openFile sets. Null when neither is known yet, so callers
+		// must treat null as "not bound to anything".
+		private dataPath getEffectiveDataPath()
+		{
+			if (this.dataXPath != null)
+				return this.dataXPath;
+			if (this.currentMessage != null)
+				return this.currentMessage.getSourceDataPath();
+			return null;
+		}
+
 		protected virtual void windowClosing()		// do no call directly, call from closeWindow, could be overridden
 		{
 			this.removeObserver();
@@ -86,25 +99,32 @@
 			if (xpath == null)
 				return false;
 			// Matching compares the hash codes of the two paths, so what counts as the same
-			// command is set by dataPath.GetHashCode; this helper's own path must already be set,
-			// as it is dereferenced.
-			return (xpath.GetHashCode() == this.getDataXPath().GetHashCode());
+			// command is set by dataPath.GetHashCode. The helper's side is its own path, or the
+			// source path of the message that opened it until that is set; with neither there is
+			// nothing to match and the answer is false.
+			dataPath own = this.getEffectiveDataPath();
+			if (own == null)
+				return false;
+			return (xpath.GetHashCode() == own.GetHashCode());
 		}
 		protected bool isFileXPathMatch (dataPath xpath)
 		{
 			if (xpath == null)
 				return false;
-			return (xpath.GetFileHashCode() == this.getDataXPath().GetFileHashCode());
+			// Same resolution as isXPathMatch and getFileCode, compared at file level.
+			dataPath own = this.getEffectiveDataPath();
+			if (own == null)
+				return false;
+			return (xpath.GetFileHashCode() == own.GetFileHashCode());
 		}
 
 		public override int getFileCode()
 		{
 			// Falls back from this helper's own path to the source path of the message that opened
 			// it, as openFile sets, and finally to invalidCode from the base class.
-			if (getDataXPath() != null)
-				return getDataXPath().GetFileHashCode();
-			else if (getCurrentMsg() != null && getCurrentMsg().getSourceDataPath() != null)
-				return getCurrentMsg().getSourceDataPath().GetFileHashCode();
+			dataPath own = this.getEffectiveDataPath();
+			if (own != null)
+				return own.GetFileHashCode();
 			else
 				return base.getFileCode();
 		}
